The toggle bounce moves at a constant rate in both halves, so it looks mechanical, and the only things a designer can tune are its size and duration. Let the pace of the growth and of the return each be shaped separately in the inspector, so a bounce can pop out fast and settle gently. Components already set up must keep their present even motion.

Both halves of the bounce work out their size the same way: `Vector2.Lerp` receives `timeElapsed / _transitionTime` directly as its factor. The size therefore changes at a constant rate, turns abruptly at the peak and comes back at the same rate. The serialized settings next to this, `_bounceSize` and `_transitionTime`, change how far and how long it moves, but nothing changes how the movement is spread over that time.

I want one `AnimationCurve` per half, `_growCurve` and `_settleCurve`, because the two halves usually want opposite shapes: a quick start going out and a soft landing coming back. A single shared curve would force a compromise, and a hard-coded easing formula would alter every existing toggle and still leave nothing to tune. A curve is also edited graphically in the inspector, which suits a component configured through serialized fields. Both fields start as a straight line from 0 to 1, so components saved without them should pick up that default and keep an even pace.

Take a target of (100, 40), a bounce of (10, 10) and a transition time of 5. At 2.5 seconds into the growth the present factor is 0.5 and the size is (105, 45). With the default curve the factor is still 0.5, so the size is the same apart from possible float rounding. With a grow curve that reads 0.75 at its midpoint, the same moment gives (107.5, 47.5). Halfway through the return from (110, 50), a settle curve reading 0.25 also gives (107.5, 47.5), where today it gives (105, 45).

The last frame of each loop normally runs past the end: 5.02 elapsed seconds make a ratio of 1.004. `Vector2.Lerp` absorbs that today, but a curve would be sampled beyond its range, so I clamp the ratio before evaluating. I keep `Vector2.Lerp` rather than an unclamped version, so a curve value above 1 cannot carry the rect past the target plus `_bounceSize`; that setting keeps its meaning as the limit. A grow curve that ends below 1 stops short of the peak. The second half already restarts from the size actually reached, which handles that case without a jump, but the comment there says this is always the bounce size, so it needs correcting. The header comment also needs to mention the curves and tie its example to the defaults.

A settle curve that ends below 1 leaves the loop short of the target, so I still have to check that the code after the loop sets the target size exactly. A test should pin the default midpoint and peak sizes, a shaped midpoint for each half, the clamp when a curve exceeds 1, and a return that starts from the reached size when the grow curve ends low.

@@ -1,9 +1,10 @@
 /*
  * Plays a bounce when the toggle turns on. Any running MEC coroutine is stopped, the rect's size
  * is saved and zeroed, and LerpIn waits one frame. It then grows the size to the target plus
- * _bounceSize and shrinks it back, each over _transitionTime seconds. Turning the toggle off does
- * nothing. For example, a target of (100, 40) with a bounce of (10, 10) grows to (110, 50), then
- * returns to (100, 40).
+ * _bounceSize and shrinks it back, each over _transitionTime seconds. _growCurve and _settleCurve
+ * shape the pace of the two halves, and both are linear by default. Turning the toggle off does
+ * nothing. For example, with the default curves a target of (100, 40) with a bounce of (10, 10)
+ * grows to (110, 50), then returns to (100, 40).
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -21,6 +22,13 @@
     private Vector2 _bounceSize;
     [SerializeField]
     private float _transitionTime = 5f;
+
+    // Each curve maps the elapsed share of its half (0 to 1) to the progress made (0 to 1).
+    // Progress is clamped to that range, so the rect never passes the target plus _bounceSize.
+    [SerializeField]
+    private AnimationCurve _growCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    private AnimationCurve _settleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private CoroutineHandle _handle;
     private Vector2 _sizeBeforeReset;
@@ -62,19 +70,22 @@
         while (timeElapsed < _transitionTime)
         {
             timeElapsed += Time.deltaTime;
-            _transform.sizeDelta = Vector2.Lerp(startSize, bounceSize, timeElapsed / _transitionTime);
+            // The last step can overrun _transitionTime, so the curve is never read past its end.
+            var growProgress = _growCurve.Evaluate(Mathf.Clamp01(timeElapsed / _transitionTime));
+            _transform.sizeDelta = Vector2.Lerp(startSize, bounceSize, growProgress);
             yield return 0f;
         }
 
         timeElapsed = 0f;
 
-        // Restarts from the size actually reached; Vector2.Lerp clamps its factor at 1, so this is
-        // the bounce size.
+        // Restarts from the size actually reached. This is the bounce size when _growCurve ends at
+        // 1; when the curve ends lower, the size is short of it and starting there avoids a jump.
         startSize = _transform.sizeDelta;
         while (timeElapsed < _transitionTime)
         {
             timeElapsed += Time.deltaTime;
-            _transform.sizeDelta = Vector2.Lerp(startSize, targetSize, timeElapsed / _transitionTime);
+            var settleProgress = _settleCurve.Evaluate(Mathf.Clamp01(timeElapsed / _transitionTime));
+            _transform.sizeDelta = Vector2.Lerp(startSize, targetSize, settleProgress);
             yield return 0f;
         }
 
